The VIP panel takes its numbers once, a frame after it is enabled, and never looks at them again. If the player's level, charged rubies or gauge change while the panel is open, it keeps showing the old level, the old "rubies needed" figure and the old icons until it is closed and reopened. That is misleading just when a player is checking what a charge brought.

An open panel should follow the data. When the gauge changes while open, its fill should glide to the new place, not jump. Opening the panel should look exactly as it does today.

The panel's work all happens in SetInfo, a coroutine that OnEnable starts. It waits one frame, sets the UISlider from csMyInvenData.VIP_LV_GAUGE, builds the labels and goes on to the icons. Nothing runs after that, so whatever csMyInvenData holds on that one frame is what the player sees for as long as the panel stays enabled. The header comment says as much: the panel shows the data as it stands at that moment.

Suppose the player is at level 2 with 320 charged rubies and VIPRubyNeedCnt(3) returns 500, as in the comment beside nNeedRuby. The panel says 180 more are needed for level 3. If the charged count then becomes 520 and the level 3 while the panel is open, the present lines still show 180 needed for level 3, and the current-level label still speaks of level 2 and 320 rubies. Only another OnEnable puts that right.

One way out is to have whatever changes the rubies tell the panel to refresh. That means a new public entry point and a call from every place that touches the inventory data, and one forgotten call brings the stale panel back. The panel already pulls its values from static members of csMyInvenData, so it fits better to let it keep pulling: an Update that compares three values with the ones last shown costs very little, and it exists only while the panel is active.

I also consider keeping it all in the coroutine, looping forever after the first fill. That mixes the wait for Start with the watching, and SetInfo would never finish. LobbyMoreTests builds objects carrying csPopupMyVIP, and if anything there runs the coroutine to its end, an endless one would hang. SetInfo therefore stays a short coroutine that waits, fills and finishes, and the body that does the filling becomes ShowInfo, which Update can call without the frame of delay.

ShowInfo begins by recording the level, the charged count and the gauge in fields, and the texts, the cap at level 6, the hiding of the need label and the icon switch all read the level and count from those fields. That way the values Update compares against are precisely the values on screen. Recording them first also means that if something further down throws, the same data does not trigger the same exception on every following frame; only a new change tries again.

Update must not act too early. On the first activation the cached transforms are null until Start has run, which is the reason for the one-frame wait. The flag m_bFilled covers this: OnEnable clears it, SetInfo sets it after ShowInfo returns, and Update returns at once while it is false. If the first fill throws, because a child is missing for instance, the flag stays false and the panel is as passive as it is today.

The gauge needs a little more care than the labels. On opening it has to stand at its value immediately, as it does now, so ShowInfo writes the slider directly while m_bFilled is false, and it does so before the labels, which keeps the present order. Once the panel is filled, ShowInfo only moves the goal and Update brings the fill there at GAUGE_SPEED, half the gauge per second. Clearing the flag in OnEnable also matters on a reopening: without it the fill would glide from wherever it stood when the panel was last closed.

I keep the fill's position in m_fGaugeNow and do not read it back from the slider. A UISlider may clamp its value or round it to steps, and a small move rounded back to the same step each frame would never arrive. With its own float the motion always ends, because Mathf.MoveTowards lands exactly on the goal, and after that the inequality is false and the slider is left alone.

In numbers, take the same charge with the gauge going from 0.40 to 0.55, and say VIPRubyNeedCnt(4) returns 1000. On the next Update the level differs, ShowInfo runs, the labels show level 3 with 520 rubies and 480 needed for level 4, and the icons take the level 3 set, so 1 to 3 are on _2. The fill covers the 0.15 in about 0.3 seconds; at 0.02 seconds a frame that is 0.01 per step. Under the present lines none of these values moves.

I use Time.unscaledDeltaTime so that the fill still arrives if the game sets the time scale to zero behind a popup. After a long pause of the app the first delta may be large, and then the fill simply reaches its goal in one step, which is fine. If the gauge value drops, the fill glides backwards; that is probably rare, though whether VIP_LV_GAUGE starts over at each level is something to check in csMyInvenData.

Level 6 needs nothing special. When the level reaches it on an open panel, ShowInfo passes through the same branch and the need label is hidden, and the else branch brings it back should the level ever be lower again. What I do not watch is the result of VIPRubyNeedCnt or the language texts. The former is probably a fixed table, and the latter is not part of the player's VIP state, so both are picked up on the next refresh or opening.

A test should pin down that opening puts the gauge at its value straight away, with the labels and icons filled after the one frame. It should then change the level and charged count on the open panel and expect new texts and icons after an Update, with the slider between its old and new values and finally equal to the new one. Reaching level 6 while open should hide the need label. Last, disabling the panel, changing the gauge and enabling it again should show the new fill at once, without a glide. The comments that describe a single reading, or that name SetInfo as the user of the transforms, have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Fills the player's VIP panel each time it is enabled: the gauge fill, the current level with
  * charged rubies, the rubies still needed for the next level, and six level icons. Start caches
- * the child transforms, OnEnable starts SetInfo, and SetInfo reads everything from csMyInvenData,
- * so the panel shows the data as it stands at that moment.
+ * the child transforms, OnEnable starts SetInfo, and SetInfo has ShowInfo read everything from
+ * csMyInvenData. While the panel stays open, Update compares the level, the charged rubies and the
+ * gauge with what ShowInfo last took and calls it again when one of them differs, so the panel
+ * follows the data. The gauge fill then glides to its new place instead of jumping.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,9 +17,23 @@
 
     private Transform m_objCircleVIP;
 
+    // Part of the whole gauge the fill travels per second when the data changes on an open panel.
+    private const float GAUGE_SPEED = 0.5f;
+
+    // False from each enabling until SetInfo has filled the panel; Update does nothing before that.
+    private bool m_bFilled = false;
+
+    // The level and charged rubies the texts and icons were last built from.
+    private int m_nShownLV;
+    private int m_nShownRuby;
+
+    // Where the gauge fill is heading and where it stands now.
+    private float m_fGaugeGoal;
+    private float m_fGaugeNow;
+
     private void Start()
     {
-        // SetInfo uses all four cached transforms without null checks, so these children must
+        // ShowInfo uses all four cached transforms without null checks, so these children must
         // exist under the panel.
         m_ObjGauge = transform.FindChild("gauge");
         m_ObjNowVIP = transform.FindChild("now_vip");
@@ -27,6 +43,8 @@
 
     private void OnEnable()
     {
+        // Each opening is a fresh fill, so the gauge does not glide from where it was last closed.
+        m_bFilled = false;
         StartCoroutine(SetInfo());
     }
 
@@ -36,21 +54,57 @@
         // cached transforms would still be null.
         yield return null;
 
-        m_ObjGauge.GetComponent<UISlider>().value = csMyInvenData.VIP_LV_GAUGE;
+        ShowInfo();
+        m_bFilled = true;
+    }
+
+    private void Update()
+    {
+        if (!m_bFilled) return;
+
+        if (csMyInvenData.VIP_LV != m_nShownLV
+            || csMyInvenData.RubyChargeCnt != m_nShownRuby
+            || csMyInvenData.VIP_LV_GAUGE != m_fGaugeGoal)
+            ShowInfo();
+
+        if (m_fGaugeNow != m_fGaugeGoal)
+        {
+            // Unscaled time, so the fill still arrives while the time scale is 0. The position is
+            // kept here and not read back from the slider, which may clamp or round its value.
+            m_fGaugeNow = Mathf.MoveTowards(m_fGaugeNow, m_fGaugeGoal, GAUGE_SPEED * Time.unscaledDeltaTime);
+            m_ObjGauge.GetComponent<UISlider>().value = m_fGaugeNow;
+        }
+    }
+
+    private void ShowInfo()
+    {
+        // Taken first, so Update compares against exactly the values shown below.
+        m_nShownLV = csMyInvenData.VIP_LV;
+        m_nShownRuby = csMyInvenData.RubyChargeCnt;
+        m_fGaugeGoal = csMyInvenData.VIP_LV_GAUGE;
+
+        // The first fill after opening puts the gauge in place at once; later ones leave the
+        // movement to Update.
+        if (!m_bFilled)
+        {
+            m_fGaugeNow = m_fGaugeGoal;
+            m_ObjGauge.GetComponent<UISlider>().value = m_fGaugeNow;
+        }
+
         // Level 0 uses a text with only the charged ruby count; every other level also shows the
         // level number.
-        m_ObjNowVIP.GetComponent<UILabel>().text = (csMyInvenData.VIP_LV == 0) ? string.Format(csLanguageMng.GetText("T_29"), csMyInvenData.RubyChargeCnt) : string.Format(csLanguageMng.GetText("T_30"), csMyInvenData.VIP_LV, csMyInvenData.RubyChargeCnt);
-        int nNextLV = csMyInvenData.VIP_LV + 1;
+        m_ObjNowVIP.GetComponent<UILabel>().text = (m_nShownLV == 0) ? string.Format(csLanguageMng.GetText("T_29"), m_nShownRuby) : string.Format(csLanguageMng.GetText("T_30"), m_nShownLV, m_nShownRuby);
+        int nNextLV = m_nShownLV + 1;
         // The next level is capped at 6, the highest level this panel handles.
         if (nNextLV > 6) nNextLV = 6;
         // Rubies still missing, floored at 0. If VIPRubyNeedCnt(3) returned 500 and RubyChargeCnt
         // were 320, a level 2 player would see 180 needed for level 3.
-        int nNeedRuby = csMyInvenData.VIPRubyNeedCnt(nNextLV) - csMyInvenData.RubyChargeCnt;
+        int nNeedRuby = csMyInvenData.VIPRubyNeedCnt(nNextLV) - m_nShownRuby;
         if (nNeedRuby < 0) nNeedRuby = 0;
         m_ObjNeedVIP.GetComponent<UILabel>().text = string.Format(csLanguageMng.GetText("T_31"),nNeedRuby, nNextLV);
 
         // At level 6 there is no next level to reach, so the need label is hidden.
-        if (csMyInvenData.VIP_LV == 6)
+        if (m_nShownLV == 6)
             m_ObjNeedVIP.gameObject.SetActive(false);
         else
             m_ObjNeedVIP.gameObject.SetActive(true);
@@ -64,7 +118,7 @@
 
         // Icons up to the current level use the _2 sprite and the rest use _1; at level 3, icons 1
         // to 3 get _2 and icons 4 to 6 get _1. A level outside 0 to 6 leaves all six names empty.
-        switch (csMyInvenData.VIP_LV)
+        switch (m_nShownLV)
         {
             case 0:
                 sp_name1 = "vip_gauge_icon1_1";
